A status check keeps six kinds of item checks, and the rules for them are written out once per kind. When a list is loaded, when it counts as belonging to another status check, how its new items are numbered, how it is forgotten and how it is deleted with its owner are all repeated by hand. Forgetting a kind in one of those places compiles and quietly leaves rows behind or shows an old list. These rules should exist once and cover every kind. Callers must notice no difference: same properties, same loading, same order of deletion.

Each kind of item check, from conditions to open cases, is named in five separate spots: its field, its property getter, the renumbering in Add, the array in Delete, and DropCollections. The six getters are the same eight lines with only the type and the field changed. Nothing ties those spots together, so agreement between them depends on whoever touches the class next.

What makes this more than untidy is how an omission fails. If a seventh kind gets a field and a getter but no entry in the Delete array, everything compiles and the item rows stay in the store after their status check is deleted. If it is missing from DropCollections, the old list survives a drop. If it is missing from Add, items numbered on the page keep those numbers when they are stored. None of the three produces an error at the point of the mistake.

The rule inside the getters deserves care, because it is subtler than ordinary lazy loading. A list is replaced when there is none yet, or when its own ProcessStateStatusCheck is non-zero and differs from the current key. An owner of zero never counts as stale. That is what lets items be gathered on a status check that has no key yet and still be there once the store has given it one.

I want that rule in one small private class, ItemCheckList, which holds one collection and knows how to fetch it for a key, renumber it and drop it. A private interface, IItemCheckList, lets the status check treat all six alike, and one method, ItemCheckLists, names them in order. Add, Delete and DropCollections then go through that method instead of each having its own enumeration.

The obvious lighter alternative is to keep the plain collection fields and pass them by reference to a generic getter. That would shorten the getters but leave the three enumerations in Add, Delete and DropCollections as they are, and those are where an omission does its damage. The holder costs a few more lines and removes that duplication too.

The collections have no common type here that exposes both ProcessStateStatusCheck and Load, so the holder takes four short lambdas: read the owner, set the owner, load, renumber. I could put a shared interface on the collections instead, but that would spread the work over six other classes for a private convenience. The renumber lambda calls the existing RenumberNew, so the item type is still inferred from the collection exactly as now, and I need not spell it out for each kind.

The type constraint on the holder asks for a class with a parameterless constructor that implements IChildCollection. Both are already relied upon: the getters construct the collections with new, and Delete casts those very objects to IChildCollection. With the constraint in place the cast becomes an ordinary conversion checked by the compiler.

Take a status check with key 7 whose fee list has been read, so the list's owner is 7. If the key is then set to 9, the present getter finds 7 non-zero and different from 9, builds a new collection, sets its owner to 9 and loads it. Under the new code, For(9) asks the same question through the owner lambda, gets the same answer and takes the same steps. Reading again with key 9 returns the same instance in both cases.

Now take a new status check with key 0. The present getter creates a list with owner 0 and does not load it. If the key becomes 12 while the owner is still 0, the next read keeps that list with whatever was gathered in it. For(12) keeps it as well, because Stale still returns false for an owner of 0. I considered remembering the key inside the holder rather than reading it from the collection, but the collection's property can be set from outside, and a private copy could drift away from it.

Order of operations inside the fetch also matters. Today the field is assigned before Load runs, so anything that reads the property during loading gets the half-filled list instead of starting a second load. I keep that sequence: store the instance, set its owner, then load only if the key is not zero. The outcome of Load is ignored now, and it stays ignored.

Delete has an ordering detail that a careless loop would lose. The array initialiser reads all six properties before the first DeleteItems call, so every list is loaded before anything is deleted. Loading and deleting kind by kind would mean that an exception while loading the hearings came after the conditions were already gone. I therefore fetch all the lists first with Array.ConvertAll and leave the deleting loop as it is. ItemCheckLists returns conditions, fees, inspections, reviews, hearings and cases, the order used today. The milestone applet sets only ProcessStateStatusCheckKey before calling Delete, so this path does have to load the lists itself.

In Add the renumbering must touch only lists that already exist. Today the fields are passed directly, not the properties, and RenumberNew returns at once for null. The holder hands over its current collection in the same way, without fetching it, so adding a status check still does not load lists nobody has read. The condition on ProcessCollectionsRecursively around it stays where it is.

Two points about the base class need thought. If its constructor were to end up in DropCollections, holders built in a constructor body would still be null, so I create them in field initialisers, which run before the base constructor. Its recursive handling of collections probably reaches them through the public properties, whose names and types do not change; if it reads private fields by reflection instead, the new field type would matter, and that still has to be checked.

A test should pin the behaviour for every kind, not just one. It should cover key 7 changed to 9 giving a new list owned by 9, a list gathered at key 0 surviving the arrival of a key, a drop causing a fresh load, and an Add that leaves unread lists unloaded. For Delete it should check that all six lists are loaded before the first item is removed, and that the kinds go in the present order. A later kind then needs a field, a property and one entry in ItemCheckLists, and that single entry covers numbering, dropping and deleting together.

@@ -32,12 +32,30 @@
 	{
 		private IApplicationProcessState m_ProcessState;
 		private IEventHandler m_CheckFormula;
-		private ProcessStateConditionStatusCheckCollection m_ProcessStateConditionStatusChecks;
-		private ProcessStateFeeStatusCheckCollection m_ProcessStateFeeStatusChecks;
-		private ProcessStateInspectionStatusCheckCollection m_ProcessStateInspStatusChecks;
-		private ProcessStateReviewStatusCheckCollection m_ProcessStateReviewStatusChecks;
-		private ProcessStateHearingStatusCheckCollection m_ProcessStateHearingStatusChecks;
-		private ProcessStateCaseStatusCheckCollection m_ProcessStateCaseStatusChecks;
+		private readonly ItemCheckList<ProcessStateConditionStatusCheckCollection> m_ProcessStateConditionStatusChecks =
+			new ItemCheckList<ProcessStateConditionStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
+		private readonly ItemCheckList<ProcessStateFeeStatusCheckCollection> m_ProcessStateFeeStatusChecks =
+			new ItemCheckList<ProcessStateFeeStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
+		private readonly ItemCheckList<ProcessStateInspectionStatusCheckCollection> m_ProcessStateInspStatusChecks =
+			new ItemCheckList<ProcessStateInspectionStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
+		private readonly ItemCheckList<ProcessStateReviewStatusCheckCollection> m_ProcessStateReviewStatusChecks =
+			new ItemCheckList<ProcessStateReviewStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
+		private readonly ItemCheckList<ProcessStateHearingStatusCheckCollection> m_ProcessStateHearingStatusChecks =
+			new ItemCheckList<ProcessStateHearingStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
+		private readonly ItemCheckList<ProcessStateCaseStatusCheckCollection> m_ProcessStateCaseStatusChecks =
+			new ItemCheckList<ProcessStateCaseStatusCheckCollection>(
+				checks => checks.ProcessStateStatusCheck, (checks, key) => checks.ProcessStateStatusCheck = key,
+				checks => checks.Load(), checks => RenumberNew(checks));
 
 		/// <summary>The key of the status check.</summary>
 		public int ProcessStateStatusCheckKey { get; set; }
@@ -80,14 +98,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateConditionStatusChecks == null || Stale(m_ProcessStateConditionStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateConditionStatusChecks = new ProcessStateConditionStatusCheckCollection();
-					m_ProcessStateConditionStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateConditionStatusChecks.Load();
-				}
-				return m_ProcessStateConditionStatusChecks;
+				return m_ProcessStateConditionStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -96,14 +107,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateFeeStatusChecks == null || Stale(m_ProcessStateFeeStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateFeeStatusChecks = new ProcessStateFeeStatusCheckCollection();
-					m_ProcessStateFeeStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateFeeStatusChecks.Load();
-				}
-				return m_ProcessStateFeeStatusChecks;
+				return m_ProcessStateFeeStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -112,14 +116,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateInspStatusChecks == null || Stale(m_ProcessStateInspStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateInspStatusChecks = new ProcessStateInspectionStatusCheckCollection();
-					m_ProcessStateInspStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateInspStatusChecks.Load();
-				}
-				return m_ProcessStateInspStatusChecks;
+				return m_ProcessStateInspStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -128,14 +125,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateReviewStatusChecks == null || Stale(m_ProcessStateReviewStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateReviewStatusChecks = new ProcessStateReviewStatusCheckCollection();
-					m_ProcessStateReviewStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateReviewStatusChecks.Load();
-				}
-				return m_ProcessStateReviewStatusChecks;
+				return m_ProcessStateReviewStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -144,14 +134,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateHearingStatusChecks == null || Stale(m_ProcessStateHearingStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateHearingStatusChecks = new ProcessStateHearingStatusCheckCollection();
-					m_ProcessStateHearingStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateHearingStatusChecks.Load();
-				}
-				return m_ProcessStateHearingStatusChecks;
+				return m_ProcessStateHearingStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -160,14 +143,7 @@
 		{
 			get
 			{
-				if (m_ProcessStateCaseStatusChecks == null || Stale(m_ProcessStateCaseStatusChecks.ProcessStateStatusCheck))
-				{
-					m_ProcessStateCaseStatusChecks = new ProcessStateCaseStatusCheckCollection();
-					m_ProcessStateCaseStatusChecks.ProcessStateStatusCheck = ProcessStateStatusCheckKey;
-					if (ProcessStateStatusCheckKey != 0)
-						m_ProcessStateCaseStatusChecks.Load();
-				}
-				return m_ProcessStateCaseStatusChecks;
+				return m_ProcessStateCaseStatusChecks.For(ProcessStateStatusCheckKey);
 			}
 		}
 
@@ -179,12 +155,8 @@
 		{
 			if (ProcessCollectionsRecursively)
 			{
-				RenumberNew(m_ProcessStateConditionStatusChecks);
-				RenumberNew(m_ProcessStateFeeStatusChecks);
-				RenumberNew(m_ProcessStateInspStatusChecks);
-				RenumberNew(m_ProcessStateReviewStatusChecks);
-				RenumberNew(m_ProcessStateHearingStatusChecks);
-				RenumberNew(m_ProcessStateCaseStatusChecks);
+				foreach (IItemCheckList list in ItemCheckLists())
+					list.Renumber();
 			}
 			return base.Add();
 		}
@@ -194,15 +166,8 @@
 		{
 			if (ProcessStateStatusCheckKey != 0)
 			{
-				IChildCollection[] items = new IChildCollection[]
-				{
-					(IChildCollection)ProcessStateConditionStatusChecks,
-					(IChildCollection)ProcessStateFeeStatusChecks,
-					(IChildCollection)ProcessStateInspStatusChecks,
-					(IChildCollection)ProcessStateReviewStatusChecks,
-					(IChildCollection)ProcessStateHearingStatusChecks,
-					(IChildCollection)ProcessStateCaseStatusChecks
-				};
+				// Every list is loaded before the first item check is deleted.
+				IChildCollection[] items = Array.ConvertAll(ItemCheckLists(), list => list.For(ProcessStateStatusCheckKey));
 				foreach (IChildCollection checks in items)
 				{
 					Result result = checks.DeleteItems();
@@ -229,20 +194,27 @@
 			return base.LoadByKey();
 		}
 
-		/// <summary>Whether a collection loaded for another status check must be loaded again.</summary>
-		private bool Stale(int owner)
-		{
-			return owner != 0 && owner != ProcessStateStatusCheckKey;
+		/// <summary>
+		/// Every list of item checks, in the order in which they are deleted. A list named here is
+		/// numbered, dropped and deleted with the status check.
+		/// </summary>
+		private IItemCheckList[] ItemCheckLists()
+		{
+			return new IItemCheckList[]
+			{
+				m_ProcessStateConditionStatusChecks,
+				m_ProcessStateFeeStatusChecks,
+				m_ProcessStateInspStatusChecks,
+				m_ProcessStateReviewStatusChecks,
+				m_ProcessStateHearingStatusChecks,
+				m_ProcessStateCaseStatusChecks
+			};
 		}
 
 		private void DropCollections()
 		{
-			m_ProcessStateConditionStatusChecks = null;
-			m_ProcessStateFeeStatusChecks = null;
-			m_ProcessStateInspStatusChecks = null;
-			m_ProcessStateReviewStatusChecks = null;
-			m_ProcessStateHearingStatusChecks = null;
-			m_ProcessStateCaseStatusChecks = null;
+			foreach (IItemCheckList list in ItemCheckLists())
+				list.Drop();
 		}
 
 		/// <summary>Clears the keys of the item checks of a collection, so that they are added as new ones.</summary>
@@ -252,6 +224,73 @@
 				return;
 			foreach (T check in checks)
 				check.PrimaryKey = 0;
+		}
+
+		/// <summary>A list of item checks of the status check, whatever its items check.</summary>
+		private interface IItemCheckList
+		{
+			/// <summary>The item checks of the status check of the key, loaded when they have to be.</summary>
+			IChildCollection For(int statusCheckKey);
+
+			/// <summary>Clears the keys of the item checks held, if any; loads nothing.</summary>
+			void Renumber();
+
+			/// <summary>Forgets the item checks held, so that they load again when next read.</summary>
+			void Drop();
+		}
+
+		/// <summary>Holds one collection of item checks and decides when it must be loaded again.</summary>
+		private sealed class ItemCheckList<TChecks> : IItemCheckList where TChecks : class, IChildCollection, new()
+		{
+			private readonly Func<TChecks, int> m_GetOwner;
+			private readonly Action<TChecks, int> m_SetOwner;
+			private readonly Action<TChecks> m_Load;
+			private readonly Action<TChecks> m_Renumber;
+			private TChecks m_Checks;
+
+			public ItemCheckList(Func<TChecks, int> getOwner, Action<TChecks, int> setOwner, Action<TChecks> load, Action<TChecks> renumber)
+			{
+				m_GetOwner = getOwner;
+				m_SetOwner = setOwner;
+				m_Load = load;
+				m_Renumber = renumber;
+			}
+
+			public TChecks For(int statusCheckKey)
+			{
+				if (m_Checks == null || Stale(m_GetOwner(m_Checks), statusCheckKey))
+				{
+					m_Checks = new TChecks();
+					m_SetOwner(m_Checks, statusCheckKey);
+					if (statusCheckKey != 0)
+						m_Load(m_Checks);
+				}
+				return m_Checks;
+			}
+
+			IChildCollection IItemCheckList.For(int statusCheckKey)
+			{
+				return For(statusCheckKey);
+			}
+
+			public void Renumber()
+			{
+				m_Renumber(m_Checks);
+			}
+
+			public void Drop()
+			{
+				m_Checks = null;
+			}
+
+			/// <summary>
+			/// Whether a collection loaded for another status check must be loaded again. One gathered
+			/// before its status check had a key (owner 0) is kept.
+			/// </summary>
+			private static bool Stale(int owner, int statusCheckKey)
+			{
+				return owner != 0 && owner != statusCheckKey;
+			}
 		}
 	}
 
